The black fade transition runs in two halves: the screen fades to black, the panel is swapped, then the black fades away. Each half assembles its own tween settings, registers the same alpha-update callback and starts the tween by hand. The two halves can drift apart, for example with a different update hook or duration on one side only. The timing and easing also sit inside a small local helper rather than being stated once for the effect. The fade should be defined in one place so both halves stay mirrored, with exactly the same on-screen behaviour.

The handler drives a two-phase effect. `blackFadeIn` makes sure an overlay exists. If one is being reused, it stops any tween still running on it. It then builds a parameter table through `wrapTweenParams(0f, 1f)`, adds an `onupdate` callback pointing at `onUpdate` and an `oncomplete` callback pointing at `onBlackFadeInComplete`, and calls `iTween.ValueTo` on the overlay's game object. When that finishes, `onBlackFadeInComplete` runs `displayExcutor(option)` while the screen is black. It then repeats the same four steps with the range reversed and `onEffectComplete` as the completion callback.

Those four steps are duplicated nearly line for line. Only three things differ between the halves: the start value, the end value and the completion callback. Everything else is the same in both: the onUpdate hook that turns the tweened number into CanvasRenderer alpha, the target object, and the call to ValueTo. Because of the duplication, a change to how alpha is applied, or an extra tween option, has to be made twice. Missing one half would give a fade that looks right going in and wrong coming out. This is a transition that is supposed to be symmetrical, so that is the main weakness here.

The `wrapTweenParams` helper only removes part of the duplication. It bundles the range with a hard-coded `time` of 0.2f and `easeOutCubic`, but each caller still has to remember to add the update hook and start the tween. The duration is a local variable inside that helper, which hides the one number someone tuning the effect would look for.

My plan is to replace `wrapTweenParams` with a helper that takes the range and the completion callback and does all the rest: it builds the hash, registers `onUpdate`, registers the given completion callback and calls `iTween.ValueTo` on `blackTransform.gameObject`. The duration and easing become private constants next to it, with a comment saying they are shared so both phases mirror each other. The explanatory comment about ValueTo only producing a number moves into the helper, because the onupdate registration now lives there. Each phase then shrinks to a single call with a one-line comment saying what that phase is for.

The helper takes the completion callback as an `iTween.iTweenCallBack` rather than a bool or an enum for "in" versus "out". The callers then stay explicit about what happens next, and the helper never needs to know about the panel swap. The code already wraps methods in `iTween.iTweenCallBack`, so passing the method groups `onBlackFadeInComplete` and `onEffectComplete` directly works through ordinary method group conversion. The value stored under "oncomplete" is still a delegate of that type, exactly as before.

I also considered moving the `iTween.Stop` call from the reuse branch into the helper, so every fade start would clear stale tweens. I am leaving it where it is. The second phase starts from inside the first tween's oncomplete callback. Stopping the tween that is in the middle of invoking us could tear down the component making the callback, which is a behaviour change and not a cleanup. The stop belongs to the "reuse an existing overlay" case only.

Declaring the easing as a constant is valid because `iTween.EaseType` is an enum, and enum values can be compile-time constants. The duration stays a float, so the boxed value iTween reads under "time" is still a float 0.2. The hash keys "from", "to", "time", "easetype", "onupdate" and "oncomplete" stay exactly the same strings, so iTween parses them as it does today.

A small amount of the same repetition appears in `createBlackBackground`. It casts `blackTransform.parent` to `RectTransform` twice, once for each axis, before reading `rect.width` and `rect.height`. I will read the parent rect into a local once and use its width and height. Each axis still gets the same `SetSizeWithCurrentAnchors` call in the same order with the same values.

Here is an example. Opening a panel today fades alpha from 0 to 1 over 0.2 seconds with easeOutCubic, calling `onUpdate` every frame. At the end, `displayExcutor(option)` runs, then alpha goes from 1 to 0 over 0.2 seconds, and `onEffectComplete` destroys the overlay and calls `PanelEffectUtil.getInstance().next()`. After the change, `open()` still leads to `blackFadeIn`, which calls the helper with 0 and 1 and `onBlackFadeInComplete`. The helper produces a hash with the same six entries and starts the same ValueTo. The second phase calls it with 1 and 0 and `onEffectComplete`. Frame for frame, the alpha values and callback order are identical.

For `close()`, the same sequence runs today and after the change, because `close()` still just calls `blackFadeIn`. As before, only what `displayExcutor` does differs between opening and closing. If the handler is reused while an overlay still exists, the `iTween.Stop` branch runs first, unchanged, and then the helper starts a fresh 0-to-1 fade.

Nothing outside the class sees a difference. `PanelEffectUtil` constructs the handler with its parameterless constructor and uses it through `IPanelEffectHandler`, and the public properties and `open`/`close` stay as they are. `wrapTweenParams` is private, so removing it in favour of the new helper cannot break any caller. The `setAlpha` null guard and the `onUpdate` cast stay as they are, and the comments in `createBlackBackground` about starting transparent and the tip layer having no raycaster remain accurate.

A test should pin down the observable sequence. It should check that alpha rises from 0 to 1, that `displayExcutor` is invoked exactly once while alpha is at 1, that alpha then falls back to 0, and that the overlay is destroyed before `next()` is called. Both phases should take the same duration, and the overlay should cover the parent's full width and height.

@@ -36,18 +36,22 @@
             iTween.Stop(blackTransform.gameObject);
         }
 
-        Hashtable hashtable = wrapTweenParams(0f, 1f);
+        // Phase one: cover the screen, then swap the panel underneath.
+        startFade(0f, 1f, onBlackFadeInComplete);
+    }
+
+    // Timing shared by both phases, so fading in and out always mirror each other.
+    private const float FADE_TIME = 0.2f;
+    private const iTween.EaseType FADE_EASE = iTween.EaseType.easeOutCubic;
+
+    private void startFade(float from, float to, iTween.iTweenCallBack onComplete)
+    {
+        Hashtable hashtable = iTween.Hash("from", from, "to", to, "time", FADE_TIME, "easetype", FADE_EASE);
         // ValueTo only produces a number. onUpdate applies it as CanvasRenderer alpha.
         hashtable.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
-        hashtable.Add("oncomplete", new iTween.iTweenCallBack(onBlackFadeInComplete));
+        hashtable.Add("oncomplete", onComplete);
 
         iTween.ValueTo(blackTransform.gameObject, hashtable);
-    }
-
-    private Hashtable wrapTweenParams(float from, float to)
-    {
-        float time = 0.2f;
-        return iTween.Hash("from", from, "to", to, "time", time, "easetype", iTween.EaseType.easeOutCubic);
     }
 
     private void setAlpha(float value)
@@ -64,11 +68,8 @@
         // The screen is fully black here, so the panel change is not seen.
         displayExcutor(option);
 
-        Hashtable hashtable = wrapTweenParams(1f, 0f);
-        hashtable.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
-        hashtable.Add("oncomplete", new iTween.iTweenCallBack(onEffectComplete));
-
-        iTween.ValueTo(blackTransform.gameObject, hashtable);
+        // Phase two: reveal the new state.
+        startFade(1f, 0f, onEffectComplete);
     }
 
     private void onUpdate(GameObject gameobject, object param)
@@ -108,7 +109,8 @@
         
         // The tip layer has no raycaster, so the overlay never blocks clicks.
         LayerManager.getInstance().addChild(blackTransform, LayerType.LAYER_TIP);
-        blackTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (blackTransform.parent as RectTransform).rect.width);
-        blackTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (blackTransform.parent as RectTransform).rect.height);
+        Rect parentRect = (blackTransform.parent as RectTransform).rect;
+        blackTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.width);
+        blackTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.height);
     }
 }
